The field dump hides exactly what one usually needs from it. An array or collection field prints its content only when it holds a single item; with two legs or three fills all we see is a number. Please show the items themselves, with long or deeply nested lists cut short so the text stays readable. Byte arrays can stay as a length, and empty and one-item fields should read as they do today. An object that refers back to one already being dumped should be marked as such rather than repeated level after level.

DumpFieldsNamed treats arrays and collections in a way that is only useful at one size. If the array has Length 1, its element is dumped inline; for any other length the text is the element type and the length. The ICollection branch does the same with Count. So a field with one entry is described fully and a field with two entries is described by the digit 2, which is the less helpful result in the more interesting case.

An int array holding 4, 8 and 15 shows this. Under the present lines its value is "System.Int32[3]". I want "System.Int32[3: Item=4, Item=8, Item=15]", which keeps the count in front, because the count is still the first thing a reader looks for, and then gives the content. A generic list of the same three numbers has no element type in its text today, only "[3]", and becomes "[3: Item=4, Item=8, Item=15]".

The naive way is to drop the test for one and loop over everything. That does not hold up, because the present guard limits depth only. Past ten nested levels the fields are no longer listed, but nothing limits breadth, since today a collection contributes at most one child. Once every collection contributes many children, ten levels of nesting multiply, and a dump of a well-connected object could become enormous.

I therefore need three limits working together. The first is a cap on how many items of one collection are written, and I set it to five. A seven-element int array then shows its first five elements followed by "...", with the 7 still in front, so a reader can tell that the list is cut and by how much. Five is a judgement about readable log text and nothing in the code dictates it.

The second limit is on nesting. Items are listed only while at most three objects are open on the current path; below that a collection with several items falls back to its bare count, as it prints now. A collection with exactly one item is still followed at any depth the guard allows, because that is what happens today and it does not multiply anything.

The third concerns cycles. The present counter cannot tell a deep graph from a circular one. Take a node whose Next field points to itself: the present code lists its fields at ten levels and then writes "<Next />" at the eleventh, so the same fields appear ten times. That is merely wasteful with one child per level, but items that each refer to their parent would make it much worse, so it belongs to the same piece of work.

A counter cannot recognise a repeat, so I replace StackDeep with DumpPath, a list of the objects currently being dumped on this thread. Its Count serves the old purpose, and the depth limit stays at ten. Before going into an object I compare it with every entry, and on a match I return "<Next recursive />", using whatever name the field has. For the self-referring node the fields now appear once, with that marker nested inside.

The comparison has to be by reference. Two separate items may well consider themselves equal, and an Equals override on a data class should neither hide a distinct object nor run its own logic during a dump. With at most ten entries a linear scan is cheap. Note that only objects on the current path count: the same object reached twice from sibling fields is still dumped twice, since that is sharing and not a cycle.

StackDeep is thread static, and its initializer runs for one thread only. That does no harm for an int, where the default is zero anyway, but a list would be null on every other thread. So DumpPath carries no initializer and is created on first use in each thread. The finally block removes the last entry where it used to decrement, so a throwing field read still leaves the path as it was found, and an idle thread keeps an empty list that holds no dumped object alive.

Both branches now go through one helper, DumpItems, which receives the collection, the element type and whether several items may be listed. The two branches do differ in small ways that I want to keep. Arrays dump their elements by the declared element type, collections by each item's runtime type, and a null item in a collection is written as "Item=null" by that branch itself. Passing null as the element type selects the collection behaviour, so a one-item field goes through the same calls as before and an empty one still prints 0.

Byte arrays are the one kind I leave out of the listing. The first five bytes of a buffer tell a reader nothing, while its length often does, so a 128-byte array remains "System.Byte[128]". The test is on the element type, so it costs nothing and affects no other array.

Listing items also introduces a risk that reading Count did not have. If another thread changes a list while it is being enumerated, the enumerator throws InvalidOperationException, and a diagnostic call that used to succeed would now fail in the caller. I read the items into a small list first and catch that exception around the enumeration alone, keeping what was read. Fewer items than the count then shows as "...". Errors raised while dumping an individual item lie outside that try and travel as they do now.

Item texts are trimmed before they are joined, because value types probably come back from the dumper with a trailing space that would look odd before a comma. A single item is not trimmed, which keeps its text as it is. The helpers must not share the name DumpFieldsNamed, since the reflective lookup probably finds that method by name and would become ambiguous; DumpItems, DumpItem and TakeItems avoid that.

Tests should pin the texts for zero, one, three and seven ints, both as an array and as a list, plus a byte array of several bytes. A node that points to itself should yield exactly one marker, and two sibling fields sharing one object should both be dumped in full. I would also check a list at the fourth object level, which must print only its count, and run a dump on a freshly started thread to prove that the path is created there. Anything that parses this output would notice the longer text; it looks like diagnostic text only, but that still has to be checked.

@@ -5,8 +5,8 @@
  * parser. Most sequence helpers are iterators, so their work runs only as the result is enumerated
  * and runs again on each enumeration. Many of them treat a null source as empty, either through
  * NotNull or an explicit check, while others throw on null. The one piece of mutable state is the
- * thread-static StackDeep counter, which DumpFieldsNamed uses to cap how deep it recurses on each
- * thread.
+ * thread-static DumpPath list, which DumpFieldsNamed uses to recognise an object it is already
+ * inside and to cap how deep it recurses on each thread.
  */
 using System;
 using System.ComponentModel;
@@ -624,6 +624,25 @@
 			return DumpFieldsNamed<T>(value, typeof(T).Name);
 		}
 
+		/// <summary>
+		/// Nested objects are no longer opened once this many are open on the current path.
+		/// </summary>
+		private const int MaxDumpDepth = 10;
+		/// <summary>
+		/// Collections of several items are listed only while at most this many objects are open;
+		/// below that only their count is written.
+		/// </summary>
+		private const int MaxDumpListDepth = 3;
+		/// <summary>
+		/// Longest run of items written for one collection.
+		/// </summary>
+		private const int MaxDumpItems = 5;
+
+		/// <summary>
+		/// Writes the non-default fields of value as an XML-like element. Arrays and collections
+		/// show their first items, and an object met again inside itself is written as
+		/// "&lt;name recursive /&gt;".
+		/// </summary>
 		[ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
 		public static string DumpFieldsNamed<T>(T value, string name)
 		{
@@ -639,11 +658,27 @@
 			System.Text.StringBuilder childfields = new System.Text.StringBuilder();			
 			b.AppendFormat("<{0} ", name);
 
-			// Depth guard: past 10 nested levels, fields are no longer listed and the element is
-			// written as just "<name />", which stops runaway recursion through object graphs.
-			if (Tools.StackDeep < 10)
-			{
-				Tools.StackDeep++;
+			List<object> path = Tools.DumpPath;
+			if (path == null)
+			{
+				path = new List<object>();
+				Tools.DumpPath = path;
+			}
+			// Compares by reference, so that distinct objects which merely consider themselves
+			// equal are both dumped.
+			foreach (object outer in path)
+			{
+				if (object.ReferenceEquals(outer, value))
+				{
+					return string.Format("<{0} recursive />", name);
+				}
+			}
+
+			// Depth guard: past MaxDumpDepth nested levels, fields are no longer listed and the
+			// element is written as just "<name />", which keeps deep object graphs short.
+			if (path.Count < MaxDumpDepth)
+			{
+				path.Add(value);
 				try
 				{
 					foreach (Field<T> f in FieldCache<T>.Fields.Values)
@@ -659,39 +694,16 @@
 						if (f.FieldType.IsArray)
 						{
 							System.Array array = (System.Array)fieldValue;
-							// A one-element array has its element dumped inline; any other length
-							// prints only the element type and the length, for example
-							// "System.Int32[5]".
-							if (array.Length == 1)
-							{
-								fvalue = string.Format("{0}[{1}]", f.FieldType.GetElementType(), DumpFieldsDyn(array.GetValue(0), f.FieldType.GetElementType(), "Item"));
-							}
-							else
-							{
-								fvalue = string.Format("{0}[{1}]", f.FieldType.GetElementType(), array.Length);
-							}
+							Type elementType = f.FieldType.GetElementType();
+							// The first few raw bytes of a buffer tell a reader nothing, so byte
+							// arrays print only their length, for example "System.Byte[128]".
+							bool listItems = elementType != typeof(byte) && path.Count <= MaxDumpListDepth;
+							fvalue = string.Format("{0}[{1}]", elementType, DumpItems(array, elementType, listItems));
 						}
 						else if (fieldValue is System.Collections.ICollection)
 						{
 							System.Collections.ICollection collection = (System.Collections.ICollection)fieldValue;
-							if (collection.Count == 1)
-							{
-								// A non-generic ICollection has no indexer, so the single item is
-								// taken by enumerating it.
-								object item = Tools.First(collection); // slow...
-								if (item == null)
-								{
-									fvalue = string.Format("[Item=null]");
-								}
-								else
-								{
-									fvalue = string.Format("[{0}]", DumpFieldsDyn(item, item.GetType(), "Item"));
-								}
-							}
-							else
-							{
-								fvalue = string.Format("[{0}]", collection.Count);
-							}
+							fvalue = string.Format("[{0}]", DumpItems(collection, null, path.Count <= MaxDumpListDepth));
 						}
 						else if (f.FieldType.IsClass && f.FieldType != typeof(string))
 						{
@@ -713,9 +725,9 @@
 				}
 				finally
 				{
-					// The finally block restores the counter even if a field getter throws, so
-					// later dumps on this thread are not cut short.
-					Tools.StackDeep--;
+					// The finally block restores the path even if a field getter throws, so later
+					// dumps on this thread are not cut short or wrongly marked as recursive.
+					path.RemoveAt(path.Count - 1);
 				}
 			}
 
@@ -728,6 +740,70 @@
 				b.AppendFormat(">\n{0}</{1}>", childfields.ToString(), typeof(T).Name);
 			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Text between the brackets of a collection field: the bare count when it is empty or may
+		/// not be listed, the item itself when there is just one, and otherwise the count and the
+		/// first items, for example "3: Item=4, Item=8, Item=15". A list cut short ends in "...".
+		/// </summary>
+		private static string DumpItems(System.Collections.ICollection items, Type elementType, bool listItems)
+		{
+			int count = items.Count;
+			if (count == 0 || (count > 1 && !listItems))
+			{
+				return count.ToString();
+			}
+			List<object> shown = TakeItems(items, MaxDumpItems);
+			if (count == 1 && shown.Count == 1)
+			{
+				return DumpItem(shown[0], elementType);
+			}
+			List<string> parts = new List<string>();
+			foreach (object item in shown)
+			{
+				// Value types are dumped with a trailing space, which is not wanted before a comma.
+				parts.Add(DumpItem(item, elementType).Trim());
+			}
+			if (shown.Count < count)
+			{
+				parts.Add("...");
+			}
+			return string.Format("{0}: {1}", count, string.Join(", ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Dumps by elementType when it is given, as for arrays, or else by the item's own type.
+		/// </summary>
+		private static string DumpItem(object item, Type elementType)
+		{
+			if (elementType != null)
+			{
+				return DumpFieldsDyn(item, elementType, "Item");
+			}
+			return item == null ? "Item=null" : DumpFieldsDyn(item, item.GetType(), "Item");
+		}
+
+		private static List<object> TakeItems(IEnumerable items, int max)
+		{
+			List<object> taken = new List<object>(max);
+			try
+			{
+				foreach (object item in items)
+				{
+					taken.Add(item);
+					if (taken.Count == max)
+					{
+						break;
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Another thread changed the collection meanwhile. A dump should not fail for
+				// that, so the items read so far are used.
+			}
+			return taken;
 		}
 
 		public static string ListToString<T>(IEnumerable<T> col)
@@ -1398,11 +1474,12 @@
 		}
 
 		/// <summary>
-		/// Per-thread recursion depth for DumpFieldsNamed, so dumps running on different threads do
-		/// not share a limit; threads that never ran the initializer still start at 0.
+		/// Objects that DumpFieldsNamed is currently inside on this thread, outermost first. It has
+		/// no initializer because that would run for one thread only; DumpFieldsNamed creates the
+		/// list on first use in each thread.
 		/// </summary>
 		[ThreadStatic]
-		private static int StackDeep = 0;
+		private static List<object> DumpPath;
 
 		public static IEnumerable<T> Reverse<T>(IEnumerable<T> source)
 		{
